The localized texts for pre-frame validation errors repeat the same lookup and formatting code in nearly every switch branch, and the layer index fallback takes several statements to express. This buries the one thing that matters per error: which message it uses and what fills it. Make the branches short and uniform, with every returned text, key and fallback exactly as today.

Every branch that returns a message or a caption calls FramingLocalizationUtils.GetString with a key and the same empty second argument. Four of the message branches also wrap that call in string.Format with a single value. The real content of a branch is only the key and, where there is one, the value, yet each line spells out the whole lookup. The missing-material branch adds a mutable layerIndex that starts as "1" and is overwritten inside an if, so a simple fallback reads like a small procedure.

I want two private helpers: GetText, which takes a key and does the lookup, and FormatText, which takes a key and one argument and formats the looked-up template. The report messages and the resolution captions then go through the same path. I considered a dictionary from error to key, but the messages take different arguments, one of them computed, so a table would need delegates and would read worse than the switch. Keeping the switch also leaves the grouped captions for configuration errors and skipped frames as they are.

The argument of FormatText is typed object rather than string or a params array. With a single object, string.Format picks its one-argument overload, and a null still renders as empty text. That matters for ConfigurationNoLongerExists, where a null layerLinkInfo yields a null name, and the comment there stays true. For the layer index, a null-conditional chain ending in ?? "1" covers both a null layerLinkInfo and a null TmpLayerInfo, just as the if does. This relies on TmpLayerInfo being a reference type, which it very probably is, given that the present condition compares it with null.

Take LayerHasNoMaterialAssigned with a null layerLinkInfo. Today layerIndex keeps its initial "1" and the template is filled with "1"; with the chain, the left side is null and ?? supplies the same "1". If TmpLayerInfo is present and its LayerIndexByLayer is 3, the present code assigns "3" inside the if, and the chain gives "3" directly. For PartFramingIsDisabled, both forms look up globalMessagePartFramingIsDisabled with the same second argument and return the result unformatted. It is important that unformatted messages go through GetText and not FormatText, because a brace in a translated text would otherwise start to be interpreted.

The keys have to stay character for character, including the odd spelling in globalMessageConfigurationNameFromPatrameterIsInvalid, since the localization resources probably use it too. They also remain literals in the branches, so searching for a key still leads to the error that uses it. If some tool collects keys by scanning for GetString calls, that needs checking, as the literals now sit in calls to the helpers. A test should pin the "1" fallback for both null cases, a real index, a null configuration name, and the caption for each error, with empty text for Valid.

@@ -27,35 +27,31 @@
             switch (validationType)
             {
                 case PreFrameValidationError.LayerHasNoConfigurationAssigned:
-                    return FramingLocalizationUtils.GetString("globalMessageLayerHasNoConfigurationAssigned", "");
+                    return GetText("globalMessageLayerHasNoConfigurationAssigned");
 
                 case PreFrameValidationError.ConfigurationNoLongerExists:
                     // A null layerLinkInfo passes a null name, which string.Format renders as
                     // empty text.
-                    return string.Format(FramingLocalizationUtils.GetString("globalMessageConfigurationNoLongerExists", ""), layerLinkInfo?.ConfigurationName);
+                    return FormatText("globalMessageConfigurationNoLongerExists", layerLinkInfo?.ConfigurationName);
 
                 case PreFrameValidationError.NoLayerTypeInWallType:
-                    return string.Format(FramingLocalizationUtils.GetString("globalMessageNoLayerTypeInWallType", ""), framingTypes);
+                    return FormatText("globalMessageNoLayerTypeInWallType", framingTypes);
 
                 case PreFrameValidationError.PartFramingIsDisabled:
-                    return FramingLocalizationUtils.GetString("globalMessagePartFramingIsDisabled", "");
+                    return GetText("globalMessagePartFramingIsDisabled");
 
                 case PreFrameValidationError.LayerFramingIsDisabled:
-                    return FramingLocalizationUtils.GetString("globalMessageLayerFramingIsDisabled", "");
+                    return GetText("globalMessageLayerFramingIsDisabled");
 
                 case PreFrameValidationError.ConfigurationNameFromParameterIsInvalid:
-                    return string.Format(FramingLocalizationUtils.GetString("globalMessageConfigurationNameFromPatrameterIsInvalid", ""), configurationNameFromParameter);
+                    return FormatText("globalMessageConfigurationNameFromPatrameterIsInvalid", configurationNameFromParameter);
 
                 case PreFrameValidationError.LayerHasNoMaterialAssigned:
                     // Defaults to 1 when no temporary layer info is available, so the message
                     // still shows an index.
-                    string layerIndex = "1";
-                    if (layerLinkInfo?.TmpLayerInfo != null)
-                    {
-                        layerIndex = layerLinkInfo.TmpLayerInfo.LayerIndexByLayer.ToString();
-                    }
+                    string layerIndex = layerLinkInfo?.TmpLayerInfo?.LayerIndexByLayer.ToString() ?? "1";
 
-                    return string.Format(FramingLocalizationUtils.GetString("globalMessageLayerHasNoMaterialAssigned", ""), layerIndex);
+                    return FormatText("globalMessageLayerHasNoMaterialAssigned", layerIndex);
 
                 case PreFrameValidationError.Valid:
                 // Valid and any value without its own case produce an empty string, meaning no
@@ -75,17 +71,28 @@
                 case PreFrameValidationError.LayerHasNoConfigurationAssigned:
                 case PreFrameValidationError.ConfigurationNoLongerExists:
                 case PreFrameValidationError.ConfigurationNameFromParameterIsInvalid:
-                    return FramingLocalizationUtils.GetString("globalCaptionWillPromptToSelectConfigurationResolution", "");
+                    return GetText("globalCaptionWillPromptToSelectConfigurationResolution");
 
                 case PreFrameValidationError.NoLayerTypeInWallType:
                 case PreFrameValidationError.PartFramingIsDisabled:
                 case PreFrameValidationError.LayerFramingIsDisabled:
                 case PreFrameValidationError.LayerHasNoMaterialAssigned:
-                    return FramingLocalizationUtils.GetString("globalCaptionSkipFrame", "");
+                    return GetText("globalCaptionSkipFrame");
 
                 default:
                     return string.Empty;
             }
         }
+
+        private static string GetText(string key)
+        {
+            return FramingLocalizationUtils.GetString(key, "");
+        }
+
+        // Only for keys whose text is a format template with a single placeholder value.
+        private static string FormatText(string key, object argument)
+        {
+            return string.Format(GetText(key), argument);
+        }
     }
 }
